The spline ignores how far apart its points are. When two points sit close together beside long spans, the tangents are far too long for the short span and the curve bulges out sideways or loops there, which then shows up in polylines and fitted arcs. Tension only flattens the whole curve.

Let callers choose, at construction or later, how strongly point spacing shapes the tangents, from not at all up to fully proportional to distance, with anything outside that range rejected. Copies keep the choice, prescribed end angles still hold, and curves that do not ask for it stay exactly as they are.

The trouble starts in Tangent. It returns half the difference between the two neighbours of a point, scaled by (1 - tension), and Get uses that one vector for the span arriving at the point and for the span leaving it. Nothing in that expression knows how long either span is. In a cubic Hermite curve the tangent length has to be in proportion to the span it drives, so a vector sized by a long neighbour is much too big for a short span.

A small example shows it. I take an open curve through (0,0), (10,0), (10,1), (0,1) with the starting tension of 0.1. At (10,0) the tangent is 0.45 times (10,1), so (4.5, 0.45). At (10,1) it is (-4.5, 0.45). The middle of the one-unit span lies at half of each end point plus an eighth of the first tangent minus an eighth of the second, which gives (11.125, 0.5). The curve swings out 1.125 units to cross a gap of 1.

Raising the tension is the only remedy on offer, and it is the wrong one. Tension shrinks every tangent by the same factor, so by the time the short span behaves, the long spans are nearly straight. What is missing is a correction that depends on the ratio between adjacent chords, not on one number for the whole curve.

The usual answer is to give each span a parameter interval equal to its chord raised to some power, and to build the tangent from the slopes on both sides. The slope of the shorter side weighs more, and the result is then multiplied by the interval of the span being evaluated. With equal intervals both weights come to one half, which is exactly the present central difference. The new behaviour is therefore a generalisation of the old one and not a second kind of curve.

On the example with power 0.5, the intervals around (10,0) are about 3.162 and 1. The tangent for the short span becomes roughly (0.684, 0.684), its mirror at (10,1) is (-0.684, 0.684), and the middle of the span lands at about (10.171, 0.5). With power 1 the tangent is about (0.082, 0.818) and the middle sits at about (10.020, 0.5). Both are reasonable ways to round that corner.

I prefer an exponent to an on/off switch because the full correction has a cost on the long side. In the same example, the middle of the first span has a y of about -0.056 today, about -0.270 with power 0.5 and about -1.02 with power 1, because the long span now receives a long tangent that points mostly upwards. Which compromise looks right depends on the drawing, so the caller should pick it. The range from 0 to 1 covers everything from no influence to full proportion, and I see no sensible meaning outside it.

One vector per point is no longer enough, so Tangent has to be told whether the span leaves or arrives at the point. The two results share a direction and differ only in length, so a weighted joint stays smooth to the eye and has no corner. Get is the natural place to pass that information, since it already fetches the tangent at idx and at idx + 1 separately.

The ends of an open curve need care. The neighbour outside the first or last real point is a phantom. Without an end angle it coincides with the end point, and with one it is placed to steer the tangent, so its distance says nothing about spacing. Weighting by it would turn the tangent away from the requested angle. I therefore leave the central difference in place at those two points. A curve through just two points has only such ends, so it comes out the same for any power. A closed curve has true neighbours everywhere and is weighted at every point.

Repeated points give an interval of zero, and the weights divide by both intervals. In that case I fall back to the central difference as well, so a duplicate behaves as it does now instead of producing NaN. That matters beyond the one bad sample: any subdivision that compares a distance with a tolerance would never accept NaN, so the arc fitting could probably recurse without end. Points that are merely very close are still weighted, and their direction is then as noisy as the data.

The default has to be truly inert. With the power at 0 the weighted branch is skipped, not evaluated with equal weights, so the existing expression runs untouched and the results match to the last bit. The existing constructors keep their signatures and leave the power at 0. A further constructor takes it as a sixth argument, and a property allows changing it on an existing spline.

The property needs no rebuild of the point list. The phantoms are placed without regard to the power, and the chords are measured whenever a tangent is asked for. A change therefore takes effect at the next evaluation. Measuring on demand costs two distances and two calls to Math.Pow per weighted tangent, which I accept: pnts is a public list, and stored intervals would go stale as soon as somebody moved a point. The setter rejects NaN together with out-of-range values by testing for the valid range and negating that test.

The copy constructor lists its fields one by one, so the power has to join them; otherwise a copied spline would silently fall back to the bulging shape. The constructor with the extra argument goes through the property, so both routes share the same check.

Transform deserves a remark rather than new behaviour. Moving, rotating or scaling evenly keeps the ratios between chords, so a weighted curve follows exactly. A matrix that scales x and y differently alters those ratios, and the curve then still passes through the transformed points but is not the precise image of the former one. With the power at 0 this does not arise. I state it in the comment there, because the present wording would promise too much.

Tests should pin the default first: for the four points above, polylines from the old constructors and from a power of 0 must be identical. Then I would check the middle of the short span for powers 0.5 and 1, equal results for evenly spaced points at any power within rounding, an end angle that gives the same end direction with and without weighting, finite coordinates for a list with a repeated point, a copy that keeps the power, and an ArgumentOutOfRangeException for -0.1, 1.1 and NaN.

@@ -1,7 +1,10 @@
 /*
  * Builds a cardinal spline through 2D points by padding the point list with phantom points at each
  * end, then evaluating each span between neighbouring real points as a cubic Hermite curve. The
- * tangents come from the points on either side, scaled by (1 - tension). Get and Tangent index
+ * tangents come from the points on either side, scaled by (1 - tension). ChordPower can weight
+ * those points by their distance, so that a short span beside a long one does not bulge; at 0, the
+ * default, spacing is ignored. The first and last point of an open curve are never weighted,
+ * because their outer neighbour is a phantom. Get and Tangent index
  * pnts directly, so Start, End, ToPoly and ArcFit all depend on that padding layout. ArcFit splits
  * each span by recursive bisection in FlattenArc until arcs fit within the tolerance. Setting
  * Closed rebuilds the padding through Init.
@@ -21,6 +24,8 @@
 		public List<Point2d> pnts = new List<Point2d>();
 		private bool closed;
 		private double tension = 0.1;
+		// 0 ignores the distances between points, see ChordPower.
+		private double chordPower = 0;
 		public double? startang;
 		public double? endang;
 
@@ -36,6 +41,21 @@
 			this.Init(pnts, closed, tension, startang, endang);
 		}
 		/// <summary>
+		/// As above, and also sets how strongly the distances between points shape the tangents.
+		/// </summary>
+		/// <param name="pnts">The real points, without phantoms.</param>
+		/// <param name="closed">True to wrap the curve from the last point to the first.</param>
+		/// <param name="tension">Every tangent is scaled by (1 - tension).</param>
+		/// <param name="startang">Angle at the first point of an open curve, or null.</param>
+		/// <param name="endang">Angle at the last point of an open curve, or null.</param>
+		/// <param name="chordPower">See ChordPower, must be between 0 and 1.</param>
+		public CardinalSpline2d(List<Point2d> pnts, bool closed, double tension, double? startang, double? endang, double chordPower)
+			: this(pnts, closed, tension, startang, endang)
+		{
+			// Goes through the property so that the range is checked.
+			ChordPower = chordPower;
+		}
+		/// <summary>
 		/// Copies each point into a new Point2d, so transforming the copy leaves the source
 		/// unchanged.
 		/// </summary>
@@ -43,6 +63,7 @@
 		{
 			closed = s.closed;
 			tension = s.tension;
+			chordPower = s.chordPower;
 			startang = s.startang;
 			endang = s.endang;
 			pnts.Clear();
@@ -104,6 +125,27 @@
 			get { return tension; }
 			set { tension = value; }
 		}
+		/// <summary>
+		/// How strongly the distances between points shape the tangents, from 0 to 1. Each span gets
+		/// a parameter interval of its chord length raised to this power.
+		/// 0 treats all spans alike, whatever their length.
+		/// 0.5 (centripetal) calms short spans beside long ones and bends the long ones slightly.
+		/// 1 (chordal) makes the intervals proportional to distance. Short spans become almost
+		/// straight, while long spans bulge more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public double ChordPower
+		{
+			get { return chordPower; }
+			set
+			{
+				// Written as a negated range test so that NaN is rejected too.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "ChordPower must be between 0 and 1.");
+				// The phantoms do not depend on this value, so pnts needs no rebuild.
+				chordPower = value;
+			}
+		}
 		public bool Closed
 		{
 			get { return closed; }
@@ -134,8 +176,64 @@
 			get { return Get(Count - 1, 1); }
 		}
 
-		private Point2d Tangent(int idx)
-		{
+		/// <summary>
+		/// Parameter interval of the span from pnts[idx] to pnts[idx+1]. It is measured on demand,
+		/// because pnts is public and its points can move. Zero if the two points coincide and
+		/// ChordPower is above 0.
+		/// </summary>
+		private double Interval(int idx)
+		{
+			return Math.Pow(pnts[idx].Distance(pnts[idx + 1]), chordPower);
+		}
+
+		/// <summary>
+		/// True for the first and last real point of an open curve, which have a phantom as their
+		/// outer neighbour. A closed curve has real neighbours everywhere.
+		/// </summary>
+		private bool IsOpenEnd(int idx)
+		{
+			return !closed && (idx == 1 || idx == pnts.Count - 2);
+		}
+
+		/// <summary>
+		/// Averages the slopes before and after pnts[idx], each weighted by the interval of the
+		/// other side so that the nearer neighbour counts more. The result is scaled to span, the
+		/// interval of the span being evaluated. With equal intervals both weights are
+		/// 0.5 * (1 - tension), the same as the central difference.
+		/// </summary>
+		private Point2d WeightedTangent(int idx, double prev, double next, double span)
+		{
+			Point2d p0 = pnts[idx - 1];
+			Point2d p1 = pnts[idx];
+			Point2d p2 = pnts[idx + 1];
+
+			double scale = (1 - tension) * span / (prev + next);
+			double w1 = scale * next / prev;
+			double w2 = scale * prev / next;
+
+			return new Point2d(w1 * (p1.x - p0.x) + w2 * (p2.x - p1.x),
+							   w1 * (p1.y - p0.y) + w2 * (p2.y - p1.y));
+		}
+
+		/// <summary>
+		/// Tangent at pnts[idx], for the span that starts there if leaving is true, otherwise for
+		/// the span that ends there. Weighted tangents of both spans have the same direction and
+		/// differ only in length, so the curve has no corner at the joint.
+		/// </summary>
+		private Point2d Tangent(int idx, bool leaving)
+		{
+			// The distance to a phantom says nothing about spacing, and weighting by it would turn
+			// the tangent away from startang or endang.
+			if (chordPower > 0 && !IsOpenEnd(idx))
+			{
+				double prev = Interval(idx - 1);
+				double next = Interval(idx);
+				// The weights divide by both intervals, so a repeated point is left to the central
+				// difference below.
+				if (prev > 0 && next > 0)
+					return WeightedTangent(idx, prev, next, leaving ? next : prev);
+			}
+
 			// Central difference of the neighbours, so idx must have a point on both sides.
 			return new Point2d(0.5 * (1 - tension) * (pnts[idx + 1].x - pnts[idx - 1].x),
 							   0.5 * (1 - tension) * (pnts[idx + 1].y - pnts[idx - 1].y));
@@ -149,8 +247,9 @@
 		{
 			Point2d P1 = pnts[idx];
 			Point2d P3 = pnts[idx + 1];
-			Point2d T1 = Tangent(idx);
-			Point2d T3 = Tangent(idx + 1);
+			// The span leaves P1 and arrives at P3, which matters when the tangents are weighted.
+			Point2d T1 = Tangent(idx, true);
+			Point2d T3 = Tangent(idx + 1, false);
 
 			double par2 = par * par;
 			double par3 = par * par * par;
@@ -205,7 +304,10 @@
 
 		public void Transform(Matrix2d matrix)
 		{
-			// Phantoms are included so the tangents follow the transformed geometry.
+			// Phantoms are included so the tangents follow the transformed geometry. With ChordPower
+			// above 0 the chords are measured again on the new points. A matrix that scales x and y
+			// differently changes their ratios, so the curve still passes through the transformed
+			// points but is not the exact image of the former curve.
 			for (int i = 0; i < pnts.Count; ++i)
 				pnts[i].Transform(matrix);
 		}
